The return-parameter screens can store rows that the lookups cannot use properly. Lookups by type insist on a positive Empresa and Revenda and on type 'D' or 'F', but creating or updating a record checks neither the type nor whether another row already covers the same Empresa, Revenda, type and TIPO_TRANSACAO_NF. Such a row is either unreachable by type or makes it unclear which parameters apply. Creating and updating should refuse these records with a clear request-invalid error, reusing the existing messages where they apply. Saving a record over itself must keep working, and lookups must behave as they do today.

The lookups in this class already state what a usable row looks like. ObterRegistroPorTipo and ObterListaRegistroPorTipo both refuse an Empresa or Revenda that is zero or negative, and both send any type other than 'D' or 'F' to a default branch that throws. ObterRegistroDevolucaoVendaPorId makes the same two numeric checks. The header describes the rows as kept per Empresa, Revenda, type and an optional TIPO_TRANSACAO_NF, which is in effect the business key of the table.

The writing side does not hold to that description. CriaRegistroFatDevolucaoVenda starts by asking BuscaProximoNumeroTran for a new number, and AlteraRegistroFatDevolucaoVenda starts by building its UPDATE statement. Neither first asks whether the type is one the lookups accept or whether the key is already taken. The controller calls both methods directly as well as through ManterRegistro, so a check placed only in ManterRegistro would leave two open doors.

Two kinds of bad row follow. A row with type 'X' can be stored, yet no lookup by type can return it, because those methods throw before they query. Two rows with the same Empresa, Revenda, type and TIPO_TRANSACAO_NF can also be stored, and ObterRegistroPorTipo then asks for a single record with a condition that matches both. Its query has no ordering, so which one comes back is left to the database. For parameters that steer sales returns, that is a poor thing to leave to chance.

I want one statement of the rules, used by both sides. Copying the two numeric checks and the type check into the write methods would work, but the numeric checks already exist three times and the type rule twice, each with its message. Moving them into ValidarEmpresaRevenda and ValidarTipo lets the lookups and the writes share the same conditions and texts, so they cannot drift apart.

The lookups must not change for anyone. In ObterRegistroPorTipo the numeric checks run before the type check today, and I keep that order. With empresa 0, revenda 2 and type 'X', the present code throws "Empresa não informada.", and the new code throws the same text, because ValidarEmpresaRevenda is called first. With empresa 1, revenda 2 and type 'X', both versions reach the message that lists 'D' and 'F' as the permitted values. Once the type is checked up front, the switch has nothing left to decide, so the query can stand at the normal level of the method.

The type check takes text rather than a char. The lookups receive a char and pass tipo.ToString(), while the write side formats registro.Tipo through interpolation. That way a missing type becomes text that is neither "D" nor "F", and it is refused with the existing message instead of needing a separate null case. The comparison stays case-sensitive, exactly as the switch is, so 'd' is not quietly accepted on writing when reading would reject it.

The key check needs care with the optional column. A plain TIPO_TRANSACAO_NF = :TipoTransacaoNF never matches when both sides are null, so two generic rows would slip through, and the generic row is the one the fallback described in the header relies on. The condition therefore has a second branch that matches when the column and the parameter are both null. I pass the record itself as the parameter object, and the names bind from its properties. The parameter appears twice in the statement, which is fine with binding by name; the DbContext wrapper probably binds that way, and this is worth confirming against a real database.

The next question is which row to leave out of the comparison. An update must ignore the row being updated, or every ordinary save would collide with itself. A create must ignore nothing. It is tempting to write ID <> :Id into the SQL, but a create may arrive with an Id already on the model, since the comment there says such an Id gets replaced. If someone posts a copy of row 7 to the create method, excluding Id 7 would hide precisely the duplicate I am looking for. So the Id to ignore is passed explicitly: registro.Id from the update and 0 from the create.

Take a stored row with Id 7 for Empresa 1, Revenda 2, type 'D' and no TIPO_TRANSACAO_NF. Today, creating another record with the same four values goes straight to reserving a number and on to the insert. Under the new code the query returns row 7, 7 differs from 0, and the caller gets an error that names Id 7. Updating row 7 itself passes 7 as the Id to ignore, finds no other row and continues. Changing a different row, say Id 9, so that it takes over that key is refused, because row 7 still holds it.

I call the check before BuscaProximoNumeroTran so that a refused create neither consumes a number nor changes the Id on the caller's model. In the update it sits before the SQL is built and outside any handling of a failed UPDATE, so a refusal reaches the caller as the same BeltaroParametrosRequestInvalidos the lookups throw. The consequence is that a database failure during the check itself also surfaces as it is, without being described as a failed update.

The transaction has to travel with the check. The module is meant to let a caller combine several calls in one unit of work, so a create that follows a delete in the same transaction must see the deletion. Both write methods hand their transaction on to the query.

Some limits remain. Two simultaneous creates can both find the key free before either commits, and only a unique constraint in the database would close that gap, which is beyond this class. If duplicates already exist, updating either one without changing its key is now refused until the other is deleted or moved. I accept that, because the error names the competing Id, and saving over an ambiguous pair only prolongs the ambiguity. An update carrying an Id that does not exist can also meet this error if its key belongs to another row.

The callers that read are not touched in any way they would notice. DevolucaoNFVendaModulo only asks for the parameters of a Revenda, and the signatures the controller uses stay the same. What changes for the controller is that creating, updating and maintaining a record can now end in the request-invalid exception; it probably gets the same treatment there as when a lookup throws it, and that deserves a quick look.

Tests should pin the refusals on both write methods: Empresa 0, Revenda 0, type 'X', a second generic row, and a second row with the same specific TIPO_TRANSACAO_NF. They should also pin what must pass: saving a row over itself, a generic row next to a specific one, and the same key under type 'F' when only 'D' exists. The create that carries the Id of the row it duplicates needs its own case, since that is the easiest one to break later. For the lookups, the order of the messages with several bad arguments is enough.

@@ -5,7 +5,9 @@
  * of work. ObterFatDevolucaVendaDaRevenda picks the type by comparing the Revenda's UF with the
  * client's UF. It then falls back from a specific TIPO_TRANSACAO_NF to the generic row.
  * ManterRegistro decides between insert and update by first looking the record up by Empresa,
- * Revenda and Id.
+ * Revenda and Id. Both writes first check the record: Empresa and Revenda must be positive, the
+ * type must be 'D' or 'F', and no other row may hold the same Empresa, Revenda, type and
+ * TIPO_TRANSACAO_NF.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -80,46 +82,32 @@
 
         public FatDevolucaoVendaModel ObterRegistroPorTipo(int empresa, int revenda, char tipo, string tipoTransacaoNF, IDbTransaction transaction = null)
         {
-            // Empresa and Revenda must be positive. They are checked before the type, so a bad
-            // Empresa is reported even when the type is also invalid.
-            if (empresa <= 0)
-                throw new BeltaroParametrosRequestInvalidos("Empresa não informada.");
-            if (revenda <= 0)
-                throw new BeltaroParametrosRequestInvalidos("Revenda não informada.");
-
-            switch (tipo)
-            {
-                case 'D':
-                case 'F':
-                    // Only 'D' and 'F' reach a query; any other char ends in the default branch.
-                    var sql = $@"{SQL_SELECT}
+            // Empresa and Revenda are checked before the type, so a bad Empresa is reported even
+            // when the type is also invalid. Only 'D' and 'F' reach the query.
+            ValidarEmpresaRevenda(empresa, revenda);
+            ValidarTipo(tipo.ToString());
+
+            var sql = $@"{SQL_SELECT}
 					WHERE EMPRESA = :empresa
 						  AND REVENDA = :revenda
 						  AND TIPO = :tipo";
-                    // A null, empty or whitespace tipoTransacaoNF selects the generic row whose
-                    // TIPO_TRANSACAO_NF IS NULL. The parameter is still passed in that case, but
-                    // the SQL does not use it.
-                    if (string.IsNullOrWhiteSpace(tipoTransacaoNF))
-                    {
-                        sql += " AND TIPO_TRANSACAO_NF IS NULL ";
-                    }
-                    else
-                    {
-                        sql += " AND TIPO_TRANSACAO_NF = :tipoTransacaoNF ";
-                    }
-                    return DbContext.Obter<FatDevolucaoVendaModel>(sql, new { empresa, revenda, tipo, tipoTransacaoNF }, transaction);
-
-                default:
-                    throw new BeltaroParametrosRequestInvalidos("Tipo não informado. Valores permitidos 'D' - Dentro da UF (Domicílio) ou 'F' - Fora da UF (Outros Estados).");
-            }
+            // A null, empty or whitespace tipoTransacaoNF selects the generic row whose
+            // TIPO_TRANSACAO_NF IS NULL. The parameter is still passed in that case, but
+            // the SQL does not use it.
+            if (string.IsNullOrWhiteSpace(tipoTransacaoNF))
+            {
+                sql += " AND TIPO_TRANSACAO_NF IS NULL ";
+            }
+            else
+            {
+                sql += " AND TIPO_TRANSACAO_NF = :tipoTransacaoNF ";
+            }
+            return DbContext.Obter<FatDevolucaoVendaModel>(sql, new { empresa, revenda, tipo, tipoTransacaoNF }, transaction);
         }
 
         public FatDevolucaoVendaModel ObterRegistroDevolucaoVendaPorId(int empresa, int revenda, int id, IDbTransaction transaction = null)
         {
-            if (empresa <= 0)
-                throw new BeltaroParametrosRequestInvalidos("Empresa não informada.");
-            if (revenda <= 0)
-                throw new BeltaroParametrosRequestInvalidos("Revenda não informada.");
+            ValidarEmpresaRevenda(empresa, revenda);
 
             // Filtering on Empresa and Revenda as well as ID means an Id belonging to another
             // Empresa or Revenda finds nothing.
@@ -133,28 +121,18 @@
 
         public List<FatDevolucaoVendaModel> ObterListaRegistroPorTipo(int empresa, int revenda, char tipo, IDbTransaction transaction = null)
         {
-            if (empresa <= 0)
-                throw new BeltaroParametrosRequestInvalidos("Empresa não informada.");
-            if (revenda <= 0)
-                throw new BeltaroParametrosRequestInvalidos("Revenda não informada.");
-
-            switch (tipo)
-            {
-                case 'D':
-                case 'F':
-                    // Unlike ObterRegistroPorTipo, there is no TIPO_TRANSACAO_NF condition, so
-                    // both the generic row and every transaction-type-specific row for the type
-                    // are returned.
-                    var sql = $@"{SQL_SELECT}
+            ValidarEmpresaRevenda(empresa, revenda);
+            ValidarTipo(tipo.ToString());
+
+            // Unlike ObterRegistroPorTipo, there is no TIPO_TRANSACAO_NF condition, so
+            // both the generic row and every transaction-type-specific row for the type
+            // are returned.
+            var sql = $@"{SQL_SELECT}
 					WHERE EMPRESA = :empresa
 						  AND REVENDA = :revenda
 						  AND TIPO = :tipo";
 
-                    return DbContext.ObterLista<FatDevolucaoVendaModel>(sql, new { empresa, revenda, tipo }, transaction);
-
-                default:
-                    throw new BeltaroParametrosRequestInvalidos("Tipo não informado. Valores permitidos 'D' - Dentro da UF (Domicílio) ou 'F' - Fora da UF (Outros Estados).");
-            }
+            return DbContext.ObterLista<FatDevolucaoVendaModel>(sql, new { empresa, revenda, tipo }, transaction);
         }
 
         /// <param name="identificadorRegistro">Model contendo o identificador do registro que se deseja buscar. <para>Propriedades mínimas esperadas no model: <see cref="FatDevolucaoVendaBaseModel.Id"/>.</para></param>
@@ -227,6 +205,50 @@
 
         #endregion
 
+        #region [ VALIDAÇÃO ]
+
+        private static void ValidarEmpresaRevenda(int empresa, int revenda)
+        {
+            if (empresa <= 0)
+                throw new BeltaroParametrosRequestInvalidos("Empresa não informada.");
+            if (revenda <= 0)
+                throw new BeltaroParametrosRequestInvalidos("Revenda não informada.");
+        }
+
+        private static void ValidarTipo(string tipo)
+        {
+            if (tipo != "D" && tipo != "F")
+                throw new BeltaroParametrosRequestInvalidos("Tipo não informado. Valores permitidos 'D' - Dentro da UF (Domicílio) ou 'F' - Fora da UF (Outros Estados).");
+        }
+
+        /// <summary>
+        /// Refuses a record that the queries by type would reject, or whose Empresa, Revenda, type
+        /// and TIPO_TRANSACAO_NF already belong to another row.
+        /// </summary>
+        /// <param name="registro">Model contendo o registro que se deseja gravar</param>
+        /// <param name="idIgnorado">Id do próprio registro em uma alteração, ou 0 em uma inclusão</param>
+        private void ValidarGravacao(FatDevolucaoVendaModel registro, int idIgnorado, IDbTransaction transaction)
+        {
+            ValidarEmpresaRevenda(registro.Empresa, registro.Revenda);
+            // Interpolation turns a missing type into text that ValidarTipo refuses.
+            ValidarTipo($"{registro.Tipo}");
+
+            // SQL equality never matches NULL, so the generic row needs its own condition.
+            var sql = $@"{SQL_SELECT}
+					WHERE EMPRESA = :Empresa
+						  AND REVENDA = :Revenda
+						  AND TIPO = :Tipo
+						  AND (TIPO_TRANSACAO_NF = :TipoTransacaoNF
+							   OR (TIPO_TRANSACAO_NF IS NULL AND :TipoTransacaoNF IS NULL))";
+
+            var conflito = DbContext.ObterLista<FatDevolucaoVendaModel>(sql, registro, transaction).Find(r => r.Id != idIgnorado);
+            if (conflito != null)
+                throw new BeltaroParametrosRequestInvalidos(
+                    $"Já existe parâmetro de devolução de Venda (Id {conflito.Id}) para a mesma Empresa, Revenda, Tipo e Tipo de Transação da NF.");
+        }
+
+        #endregion
+
         #region [ SET ]
 
         /// <param name="registro">Model contendo o registro que se deseja inserir ou atualizar</param>
@@ -252,6 +274,10 @@
         /// <param name="registro">Model contendo o registro que se deseja criar</param>
         public string CriaRegistroFatDevolucaoVenda(FatDevolucaoVendaModel registro, IDbTransaction transaction = null)
         {
+            // No Id is ignored here: the model may carry the Id of the very row it duplicates.
+            // The check comes first, so a refused record does not use up a number.
+            ValidarGravacao(registro, 0, transaction);
+
             // Any Id already on the model is replaced by the next number from
             // BuscaProximoNumeroTran for column ID of FAT_DEVOLUCAO_VENDA. That call runs in the
             // caller's transaction, so the number and the insert share it.
@@ -304,6 +330,10 @@
         /// <param name="registro">Model contendo o registro que se deseja alterar</param>
         public string AlteraRegistroFatDevolucaoVenda(FatDevolucaoVendaModel registro, IDbTransaction transaction = null)
         {
+            // The record's own row is ignored, so saving it with an unchanged key is accepted.
+            // A refusal leaves here as a request-invalid error, not as a failed update.
+            ValidarGravacao(registro, registro.Id, transaction);
+
             // ID is set from :Id while the row is located by :OriginalId, so the key that finds
             // the row is kept apart from the new values.
             string sql = @"UPDATE FAT_DEVOLUCAO_VENDA SET
